The tests for turning formatting into tracked changes never show that a colour named in a setting matters. The only underlined text already has the required colour, so a converter that ignored colour would still pass. We want cases where text has the right formatting in the wrong colour, for insertions and for deletions, and is left untouched. Otherwise ordinary emphasis could silently become a revision.

The existing conversion test underlines one stretch, 27 to 36, and gives it colour 255, because the insertion setting names that colour. After the conversion it checks that strike-through, underline and colour are gone from the two revisions. Everything it marks is meant to be converted. The colour is therefore present in the document, but nothing depends on it: a converter that looked only at the underline would give the same outcome for this text.

What is needed is text that matches the formatting and misses the colour. In the existing test I underline "Keep", positions 0 to 4, and give it no colour. Today that word carries no formatting, so it says nothing about the converter. With the underline on it, a converter that respects the setting leaves it alone, and its underline still reads wdUnderlineSingle afterwards. One that ignores colour would treat "Keep" as an insertion and take the underline off, and the new check would fail. I choose a word at the very start so that its positions cannot depend on what happens to the later stretches.

That covers only an insertion setting and text with no colour of its own. The struck-through setting in the existing test names no colour, so deletions need their own case. I prefer a separate test to giving that setting a colour, because the existing one should go on covering a setting without one. The new document reads "Drop red text but leave blue text alone." and both "red text" at 5 to 13 and "blue text" at 24 to 33 are struck through, the first in colour 255 and the second in wdColorBlue. With a single deletion setting for 255, exactly one revision is expected: a deletion whose text is "red text".

Counting revisions alone is not enough. A converter could skip the revision and still strip the formatting, which would lose the user's own emphasis without a trace. So the test also reads the blue stretch back and expects its text, its strike-through of -1 and its colour to be as they were set. Reading it at the same positions relies on a tracked deletion keeping its text in the document, which is how tracked deletions work in Word. I make no claim about the colour of the deleted red text, since that is a different question from which text gets picked.

The converter itself is probably already right here, as a colour argument on a setting has little other meaning, but that still has to be checked by running the tests. If one fails, the fault is most likely in how the converter matches colour, and the expectation should not be loosened to suit it. No existing check is dropped or changed, and no new import is needed, because the new case uses the same Word types, converter and xUnit Assert class that the tests already work with.

@@ -93,6 +93,9 @@
 			Range added = doc.Range(27, 36);
 			added.Font.Underline = WdUnderline.wdUnderlineSingle;
 			added.Font.Color = (WdColor)255; // red
+			// "Keep" is underlined too, but without the colour, so the insertion setting must pass
+			// it over.
+			doc.Range(0, 4).Font.Underline = WdUnderline.wdUnderlineSingle;
 
 			var converter = new WordRevisionFromFormattingConverter(app, doc);
 			converter.AddFormattingSettings(WordRevisionFormattingType.CrossedOutSingle, WordRevisionFromFormattingConvertionType.Deletion);
@@ -109,6 +112,38 @@
 			Assert.Equal(0, revisions[0].Range.Font.StrikeThrough);
 			Assert.Equal(WdUnderline.wdUnderlineNone, revisions[1].Range.Font.Underline);
 			Assert.Equal(WdColor.wdColorAutomatic, revisions[1].Range.Font.Color);
+			// the underline in the wrong colour marked nothing and stays
+			Assert.Equal(WdUnderline.wdUnderlineSingle, doc.Range(0, 4).Font.Underline);
+		}
+
+		[Fact]
+		public void StruckThroughTextInAnotherColourThanTheSettingIsLeftAlone()
+		{
+			Application app = WordStandIn.CreateApplication();
+			Document doc = app.Documents.Add();
+			doc.Content.Text = "Drop red text but leave blue text alone.";
+			// 5–13 covers "red text" and 24–33 "blue text"; only their colours differ.
+			Range red = doc.Range(5, 13);
+			red.Font.StrikeThrough = -1;
+			red.Font.Color = (WdColor)255;
+			Range blue = doc.Range(24, 33);
+			blue.Font.StrikeThrough = -1;
+			blue.Font.Color = WdColor.wdColorBlue;
+
+			var converter = new WordRevisionFromFormattingConverter(app, doc);
+			converter.AddFormattingSettings(WordRevisionFormattingType.CrossedOutSingle, WordRevisionFromFormattingConvertionType.Deletion, 255);
+			string message;
+			Assert.True(converter.IsValidConfiguration(out message));
+			ProcessDocument(doc, converter);
+
+			Revision revision = Assert.Single(doc.Revisions.Cast<Revision>());
+			Assert.Equal(WdRevisionType.wdRevisionDelete, revision.Type);
+			Assert.Equal("red text", revision.Range.Text);
+			// The tracked deletion stays in the text, so the blue words keep their positions.
+			Range untouched = doc.Range(24, 33);
+			Assert.Equal("blue text", untouched.Text);
+			Assert.Equal(-1, untouched.Font.StrikeThrough);
+			Assert.Equal(WdColor.wdColorBlue, untouched.Font.Color);
 		}
 
 		[Fact]
